The sample authorization info model can only be built property by property. It also gives no direct way to tell whether a user has global authorization, scoped authorization, or none at all. Every consumer repeats its own null checks on Global and Scoped. We want to create a complete instance in one step and ask it what it holds. Existing parameterless construction must keep working, and the serialized shape must not change.

Today the generic base holds four members. ID is the access identifier. UserID is a read-only mirror of ID. Global is the application-wide authorization info and Scoped is the per-project info. There is no explicit constructor, so every instance comes from the implicit parameterless one, followed by setting ID, Global and Scoped separately. Nothing in the class says what an unset Global or Scoped means. A consumer deciding whether a user has any authorization must write the two null checks itself, and the doc comments do not say that null is the "no authorization" state.

I want this state explicit on the model. I will add two constructors. One is an explicit public parameterless one that creates the empty info. The other takes the id, the global info and the scoped info and assigns them to the existing properties. Alongside UserID I will add three queries: HasGlobalAuthorization(), HasScopedAuthorization() and IsEmpty(). IsEmpty() is built on the first two, so the null checks live in one place. I will also amend the doc comments of Global and Scoped to say that null means the user has no authorization of that kind.

I am making the queries methods, not read-only properties like UserID, on purpose. UserID is a getter-only property that probably ends up in the API response, since it exists for backward compatibility with the user API. Any new getter-only property would likely be serialized the same way and add fields to the response. Methods keep the wire shape exactly as it is. The parameterless constructor must stay public and explicit. AuthorizationInfo in the models project derives from this base and relies on an implicit base() call. Once a parameterized constructor exists, the compiler no longer generates the default one, and that derived class would stop compiling. The derived class will not inherit the three-argument constructor. Exposing it there would need a pass-through constructor in that other class, which is outside this change.

Edge cases start with the type parameters. The info type parameters are constrained only to interfaces, so in theory a struct could be supplied. For a struct, `Global != null` is always true and HasGlobalAuthorization() would report true for a default value. In practice the authorization info types are probably classes, but I note the limitation. The constructor accepts null for either part and simply stores it, matching what setting the properties does today. IsEmpty() looks only at Global and Scoped. It does not consider ID, because a user with an id and no roles is still "empty" in terms of authorization.

Two examples. First, `new AuthorizationInfo { ID = 5 }` today gives UserID 5 with Global and Scoped both null, and a caller has to test both to learn that. With the change, the same object still gives UserID 5, and IsEmpty() returns true while both Has methods return false. Second, the base constructed with id 7, a global info and a null scoped info gives ID 7 and UserID 7. HasGlobalAuthorization() is true, HasScopedAuthorization() is false and IsEmpty() is false. That is the same state that assigning the three properties by hand produces today.

A test should pin down four things. The parameterless path still leaves ID at 0 and both parts null, and IsEmpty() reports true for it. The three-argument constructor stores exactly the passed values, with UserID following ID. Each Has method flips independently when only its own part is set. Serializing an instance yields the same members as before, so the response contract stays untouched.

@@ -29,6 +29,26 @@
         where TScopedUserRightEnum : System.Enum
     {
         /// <summary>
+        /// Vytvoří prázdné informace o autorizaci (uživatel bez globální i omezené autorizace).
+        /// </summary>
+        public AuthorizationInfoBase()
+        {
+        }
+
+        /// <summary>
+        /// Vytvoří informace o autorizaci pro zadaný přístup.
+        /// </summary>
+        /// <param name="id">Identifikátor přístupu.</param>
+        /// <param name="global">Informace o globální autorizaci (může být null).</param>
+        /// <param name="scoped">Informace o omezené autorizaci (může být null).</param>
+        public AuthorizationInfoBase(int id, TGlobalAuthorizationInfo global, TScopedAuthorizationInfo scoped)
+        {
+            ID = id;
+            Global = global;
+            Scoped = scoped;
+        }
+
+        /// <summary>
         /// Identifikátor přístupu.
         /// </summary>
         public int ID { get; set; }
@@ -40,12 +60,39 @@
         public int UserID { get { return ID; } }
 
         /// <summary>
-        /// Role uživatele pro celou aplikaci
+        /// Zjistí, zda má uživatel informace o globální autorizaci.
+        /// </summary>
+        /// <returns>True, pokud je globální autorizace nastavena.</returns>
+        public bool HasGlobalAuthorization()
+        {
+            return Global != null;
+        }
+
+        /// <summary>
+        /// Zjistí, zda má uživatel informace o omezené autorizaci.
+        /// </summary>
+        /// <returns>True, pokud je omezená autorizace nastavena.</returns>
+        public bool HasScopedAuthorization()
+        {
+            return Scoped != null;
+        }
+
+        /// <summary>
+        /// Zjistí, zda uživatel nemá žádnou autorizaci (globální ani omezenou).
+        /// </summary>
+        /// <returns>True, pokud není nastavena globální ani omezená autorizace.</returns>
+        public bool IsEmpty()
+        {
+            return !HasGlobalAuthorization() && !HasScopedAuthorization();
+        }
+
+        /// <summary>
+        /// Role uživatele pro celou aplikaci (null, pokud uživatel nemá žádnou globální autorizaci)
         /// </summary>
         public TGlobalAuthorizationInfo Global { get; set; }
 
         /// <summary>
-        /// Role uživatele pro jednotlivé projekty
+        /// Role uživatele pro jednotlivé projekty (null, pokud uživatel nemá žádnou omezenou autorizaci)
         /// </summary>
         public TScopedAuthorizationInfo Scoped { get; set; }
     }
